The VAT rate read for each incoming e-invoice line is not reliably the VAT rate. The parser takes the percent of whichever tax subtotal appears first on the line. When a line also carries another tax, such as special consumption tax (ÖTV), and that tax is listed first, the line gets that tax's rate. A line with no VAT at all still gets a rate. A VAT subtotal that puts its percent only under its tax category gets no rate.

Each line should report the percent of its VAT subtotal (UBL-TR tax type code 0015), or nothing when the line has no VAT. This matters because matching and the recorded invoice lines depend on this rate.

Today `VatRate` on each invoice line is filled with `Number(Child(line, "TaxTotal", "TaxSubtotal", "Percent"))`. `Child` walks the path by taking the first matching element at each step. The result is therefore the `Percent` of the first `TaxSubtotal` of the first `TaxTotal`, whatever tax that subtotal describes. In UBL-TR a line's `TaxTotal` can hold several subtotals, one per tax. Each names its tax in `TaxCategory/TaxScheme/TaxTypeCode`, and VAT is code 0015. Nothing in the current expression looks at that code, so the "VAT percent" promised by the doc comment on `VatRate` is really "the first tax percent".

Take a line whose `TaxTotal` lists an ÖTV subtotal (code 0071, Percent 25) and then a VAT subtotal (code 0015, Percent 20). The present code gives `VatRate` 25; it should be 20. A line carrying only that ÖTV subtotal gives 25 today, although it has no VAT and the comment says the value should then be null. There is also a second gap. UBL allows the percent on `TaxCategory` as well as on `TaxSubtotal`. A VAT subtotal that carries `TaxCategory/Percent` 10 but no direct `Percent` gives null today.

I want to choose the subtotal by its tax type code rather than by position. I will gather the `TaxSubtotal` children of every `TaxTotal` on the line, not only the first, and take the one whose type code is 0015. One thing makes this delicate. Some documents may leave out `TaxScheme` or `TaxTypeCode` entirely, and for those the current behaviour of taking the subtotal as VAT is reasonable. So if no subtotal is marked 0015, I fall back to the first subtotal that has no type code at all. A subtotal that names some other tax is never taken as VAT. That is the fix itself, so the ÖTV-only line becomes null. Once a subtotal is chosen, its percent is its own `Percent`, or else its `TaxCategory/Percent`.

I considered simply filtering out code 0071 or a list of known non-VAT codes. That would leave every other tax (stamp, accommodation, and the rest) free to be mistaken for VAT, and the list would need maintenance. Asking positively for 0015 is shorter and matches what `VatRate` claims to be. I also considered trying `TaxCategory/Percent` first, but `TaxSubtotal/Percent` is what the present code reads and what these documents normally carry, so it keeps priority.

The code 0015 goes into a private constant beside the `xml` field so the intent is readable. The selection moves into a private static helper next to `Number` and `Children`. A second small helper reads and trims the type code and treats a blank code as missing. Both helpers follow the existing pattern of tolerating null parents, because `Children` already returns an empty sequence for a null element. The `Parse` line then becomes a call to the helper. I also mend the class summary and the `VatRate` comment so they say which subtotal the rate comes from and that a line without VAT gives null.

Nothing else in `Parse` changes. Supplier, header fields, quantities, prices, totals and the whole-invoice discount lines keep their current sources. Discount lines still carry no `VatRate`. The public shape of `Line` is untouched, so code that builds `PavoXmlParse.Line` objects by hand, or reads `document.Lines`, keeps compiling. Only the value of `VatRate` differs, and only on lines whose first subtotal is not VAT, or whose VAT subtotal keeps its percent under the category.

Edge cases I want to hold. A zero-rated or exempt VAT line with Percent 0 still gives 0, not null, because only a missing element yields null from `Number`. A line with no `TaxTotal` gives an empty subtotal list and so null, as before. A code written with surrounding whitespace, such as " 0015 ", still matches because it is trimmed. A line with two `TaxTotal` elements, the second holding the VAT subtotal, now finds it, where today it would be missed.

A test should parse a small UBL-TR invoice with four lines. The first has ÖTV 25 then KDV 20 and should give 20. The second has only ÖTV and should give null. The third has a subtotal without a type code and Percent 18, which should give 18 as today. The fourth has a KDV subtotal with only `TaxCategory/Percent` 10, which should give 10. The test should also check that the remaining line fields and the discount lines come out unchanged.

@@ -11,10 +11,16 @@
     /// BS_EXPRESS_INTEGRATION_INVOICES) into the supplier and the lines FormIntegration matches and
     /// FormInvoice records. Elements are found by local name, so any prefix matches. Each invoice
     /// line is a material line (LineType 0); a discount of the whole invoice becomes a line of
-    /// LineType 2 with GlobTrans 1, its amount in Total, as Logo keeps discounts.
+    /// LineType 2 with GlobTrans 1, its amount in Total, as Logo keeps discounts. A line's VAT
+    /// rate comes from its VAT subtotal (tax type code 0015), not from whichever tax is listed first.
     /// </summary>
     public class PavoXmlParse
     {
+        /// <summary>
+        /// UBL-TR tax type code of VAT (KDV).
+        /// </summary>
+        private const string VatTaxTypeCode = "0015";
+
         private readonly string xml;
 
         public PavoXmlParse(string xml)
@@ -41,7 +47,8 @@
             public double Price { get; set; }
             public double Total { get; set; }
             /// <summary>
-            /// The line's VAT percent, null when the line carries none.
+            /// The line's VAT percent, taken from its VAT subtotal (tax type 0015) and never from
+            /// another tax such as ÖTV; null when the line carries no VAT.
             /// </summary>
             public double? VatRate { get; set; }
         }
@@ -77,7 +84,7 @@
                     Quantity = Number(quantity) ?? 0,
                     Price = Number(Child(line, "Price", "PriceAmount")) ?? 0,
                     Total = Number(Child(line, "LineExtensionAmount")) ?? 0,
-                    VatRate = Number(Child(line, "TaxTotal", "TaxSubtotal", "Percent"))
+                    VatRate = VatPercent(line)
                 });
             }
             foreach (XElement discount in Children(invoice, "AllowanceCharge").Where(a => Child(a, "ChargeIndicator")?.Value == "false"))
@@ -101,5 +108,29 @@
         {
             return e == null ? (double?)null : double.Parse(e.Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The VAT percent of an invoice line: the TaxSubtotal, in any of the line's TaxTotals, whose
+        /// tax type code is VAT, else the first subtotal that names no tax type at all. A subtotal
+        /// of another tax is never taken. The percent is the subtotal's own, else its category's.
+        /// </summary>
+        private static double? VatPercent(XElement line)
+        {
+            var subtotals = Children(line, "TaxTotal").SelectMany(t => Children(t, "TaxSubtotal")).ToList();
+            XElement vat = subtotals.FirstOrDefault(s => TaxTypeCode(s) == VatTaxTypeCode)
+                ?? subtotals.FirstOrDefault(s => TaxTypeCode(s) == null);
+            if (vat == null)
+                return null;
+            return Number(Child(vat, "Percent")) ?? Number(Child(vat, "TaxCategory", "Percent"));
+        }
+
+        /// <summary>
+        /// The tax type code of a TaxSubtotal, null when it has none.
+        /// </summary>
+        private static string TaxTypeCode(XElement subtotal)
+        {
+            string code = Child(subtotal, "TaxCategory", "TaxScheme", "TaxTypeCode")?.Value.Trim();
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
     }
 }
